The index box and the jump button do not agree with each other. Paging with the arrow keys or the previous/next buttons writes the box as "Index:N". The jump button only accepts a bare integer, so pressing it straight after paging always reports "Please input the number...". When the entry is rejected, or is out of range, the jump still reloads the page and leaves the bad text in the box. Choosing a new folder resets the position to the first file, but the box keeps the old folder's number. The box should always show the real position, and the jump should accept what the box displays.

The box named textBox2 has two jobs. The keyboard handler and the previous and next buttons use it as a display: after they move, they write the string "Index:" followed by the number. The jump button, button1_Click, uses the same box as input. It runs int.Parse on the whole of textBox2.Text and catches any exception to show "Please input the number...". These two uses are not compatible. Whatever the navigation code writes is something the jump code cannot read.

A concrete case shows it. Open a folder and press Down once. index becomes 1 and the box reads "Index:1". Press the jump button without touching the box. int.Parse("Index:1") throws a FormatException, so the user sees "Please input the number...". The method then goes on past the try/catch anyway. It clears grid1, reopens dirs[index] and redraws. The same page reloads and any selection box disappears. To make a jump work at all, the user has to delete the prefix that the program itself put there.

The out-of-range path has the same shape. Say the folder has 5 files and the user types 7. The code shows "No such file..." and does not assign index, but then it still falls through to the reload. In both failure cases the rejected text stays in the box, and the display no longer says where the user is.

The folder button has a related gap. button4_Click sets this.index to 0 for the newly listed files but never touches textBox2. If the user was at "Index:4" in the previous folder, the box still says that while the first file of the new folder is on screen. A jump or a later paging step then starts from a number the user never saw.

The root cause is that the box's format is written out by hand in four places and never read back in a matching way. My plan is one private constant for the prefix and one small method that writes the current index into the box. Every place that now concatenates "Index:" + index calls that method instead. A second helper reads the box. It trims the text, drops the prefix if it is present, compares case-insensitively so a typed "index:3" also works, and then uses int.TryParse on what is left. Plain numbers keep working because the prefix is optional, so "3", " 3 " and "Index:3" all read as 3.

I considered the other direction: drop the prefix and show a bare number everywhere. That would change what the box looks like after every page turn, which users are used to, and it still would not help someone who types the prefix themselves. Making the reader accept exactly what the writer produces removes the mismatch without changing the display.

int.TryParse with its default style accepts the same leading and trailing whitespace and sign that int.Parse did. Overflow returns false instead of throwing, so an absurdly long number still ends with "Please input the number...", as it did when the catch block handled it. The two message texts stay exactly as they are.

The jump method becomes a sequence of early returns. On a parse failure it shows the existing message, writes the current index back into the box, and returns without reloading. An out-of-range value gets the same treatment with "No such file...". Only a valid value updates index, refreshes the box, and then falls through to the existing clear, OpenUnpFile and ViewPage lines. The save at the top of the method still happens before any validation. That is harmless: the page on screen is the one just saved, and it stays loaded with its selection and the selected flag unchanged. This is more accurate than before, because it no longer throws the selection away over a typo. A successful jump now also leaves the box as "Index:N". Before, it showed whatever the user had typed, for example a bare "3", and the next paging step then rewrote it with the prefix.

The keyboard handler has the same assignment in both branches, and the previous and next buttons each have one in their else branches. All four become calls to the display helper, and the text they produce is unchanged. I leave the duplicated SaveAsUnp calls in button2_Click and button3_Click alone. They are wasteful but do not belong to this problem. In button4_Click the helper runs after a successful open, so a new folder shows "Index:0". When the folder has no .unp files, the box is cleared in the same way textBox1 already is, rather than claiming an index into an empty list.

Running the examples again under the new lines: press Down from 0, then jump. The box "Index:1" reads as 1, page 1 reloads, and the box still says "Index:1". With 5 files, typing "7" shows "No such file...". The box goes back to "Index:1" and the page stays as it was. Typing "Index:3" jumps to the fourth file. Typing "abc" shows "Please input the number..." and restores the box. Switching from a folder where the box said "Index:4" to one with files leaves the box reading "Index:0".

The tests should cover exactly these points. The text the navigation code writes must be accepted unchanged by the jump. Bare integers, surrounding spaces and a lower-case prefix must be accepted too. Non-numeric text and overflow must give the number message. Values below 0 and at or above dirs.Length must give the file message. After each rejection, index, the loaded page and the box must still match. After a folder change the box must read "Index:0", or be empty when there are no files.

@@ -18,6 +18,11 @@
         /// Position of the shown file within dirs.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Prefix written before the number in the index box. The jump button accepts the box
+        /// text with or without it.
+        /// </summary>
+        private const string IndexPrefix = "Index:";
         private iPage mainPage;
         private Rect selectRegion;
         /// <summary>
@@ -120,7 +125,7 @@
                 if (dirs != null && this.index < dirs.Length - 1)
                 {
                     this.index++;
-                    textBox2.Text = "Index:" + index;
+                    this.ShowIndex();
                     this.ChangeIndex();
                 }
             }
@@ -130,7 +135,7 @@
                 if (dirs != null && this.index > 0)
                 {
                     this.index--;
-                    textBox2.Text = "Index:" + index;
+                    this.ShowIndex();
                     this.ChangeIndex();
                 }
             }
@@ -188,6 +193,24 @@
             Check.OpenUnpFile(dirs[index], out mainPage);
             this.textBox1.Text = mainPage.originalText;
             this.ViewPage(mainPage, grid1);
+        }
+
+        // Writes the current index into the index box in the form the jump button reads back.
+        private void ShowIndex()
+        {
+            this.textBox2.Text = IndexPrefix + index;
+        }
+
+        // Reads an index from the box text. Accepts a bare integer or the text written by
+        // ShowIndex, with surrounding spaces and any letter case of the prefix.
+        private bool TryReadIndex(string text, out int value)
+        {
+            string s = text.Trim();
+            if (s.StartsWith(IndexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(IndexPrefix.Length).Trim();
+            }
+            return int.TryParse(s, out value);
         }
 
         private void ViewPage(iPage page, Grid painter)
@@ -273,22 +296,22 @@
             }
 
             int temp;
-            try{
-                // The whole box text must parse as an integer index from 0 to dirs.Length - 1.
-                temp = int.Parse(textBox2.Text);
-                if (temp < 0 || temp >= dirs.Length)
-                {
-                    MessageBox.Show("No such file...");
-                }
-                else
-                {
-                    this.index = temp;
-                }
-            }
-            catch (Exception)
+            // The box must hold an integer index from 0 to dirs.Length - 1, optionally after the
+            // prefix. A rejected entry keeps the current page and puts its index back in the box.
+            if (!TryReadIndex(textBox2.Text, out temp))
             {
                 MessageBox.Show("Please input the number...");
-            }
+                this.ShowIndex();
+                return;
+            }
+            if (temp < 0 || temp >= dirs.Length)
+            {
+                MessageBox.Show("No such file...");
+                this.ShowIndex();
+                return;
+            }
+            this.index = temp;
+            this.ShowIndex();
 
             this.grid1.Children.Clear();
             Check.OpenUnpFile(dirs[index], out this.mainPage);
@@ -313,7 +336,7 @@
             else
             {
                 Check.SaveAsUnp(this.mainPage, this.mainPage.fileName);
-                this.textBox2.Text = "Index:" + index;
+                this.ShowIndex();
                 this.grid1.Children.Clear();
                 Check.OpenUnpFile(dirs[index], out this.mainPage);
                 this.textBox1.Text = mainPage.originalText;
@@ -338,7 +361,7 @@
             else
             {
                 Check.SaveAsUnp(this.mainPage, this.mainPage.fileName);
-                this.textBox2.Text = "Index:" + index;
+                this.ShowIndex();
                 this.grid1.Children.Clear();
                 Check.OpenUnpFile(dirs[index], out this.mainPage);
                 this.textBox1.Text = mainPage.originalText;
@@ -367,11 +390,13 @@
                     // window as empty.
                     this.mainPage = null;
                     this.textBox1.Text = "";
+                    this.textBox2.Text = "";
                     MessageBox.Show("No unp file...");
                     return;
                 }
                 Check.OpenUnpFile(dirs[index], out this.mainPage);
                 this.textBox1.Text = mainPage.originalText;
+                this.ShowIndex();
                 this.ViewPage(this.mainPage, this.grid1);
             }
         }
